In the add dialog, choosing a library expression group gives no hint of what it contains, so users confirm it blind. When a group is chosen, the text box should list the names of its expressions, one per line, and be empty for the "no selection" entry.

OnExpressionGroupSelectionChanged does only one thing today: when the group combo has an index above -1, it resets the expression combo to -1 so the two choices exclude each other. Nothing in it uses the chosen group's name or puts anything about the group on screen. A group can hold any number of expressions, and the user only sees its title before accepting it.

The dialog already has GlobalExpressionInputTextBox and the loaded expressions in m_GlobalExpressionComboBox.Items, so I can fill the box from there without another control or another service call. I match on expression.Group against the group name. The OK handling probably selects by the same comparison, and that should be checked so the list agrees with what is copied. I show names rather than joined scripts, because several scripts run together would be hard to read and would look like one expression.

Order matters: resetting the expression combo can raise its own selection handler, which empties the text box, so the names have to be written after that reset. Index 0 is the placeholder. Moving from a real group to it leaves the expression combo at -1 already, so no clearing event can be relied on, and the box has to be emptied explicitly. At index -1 the handler must still do nothing, otherwise it would wipe the script of an expression that has just been picked.

Take a group "Dates" holding "Today" and "Yesterday". At present, choosing it only sets the expression index to -1; with the new lines the box then reads "Today" and "Yesterday" on separate lines, in the order of the combo's items. Choosing the placeholder next gives an empty box. A test should pin down both steps, plus picking a single expression after a group and still finding its script in the box. The box's layout also needs a look, to confirm that it displays several lines well.

@@ -151,6 +151,19 @@
             this.m_LibraryExpressionGroupComboBox.ItemsSource = items;
             this.m_LibraryExpressionGroupComboBox.SuppressSelectionChangedEvent = false;
         }
+        private String GetExpressionNamesOfGroup(String groupName)
+        {
+            // One name per line, in the order in which the expression combo box lists them.
+            var names = new List<String>();
+            foreach (IExpression expression in this.m_GlobalExpressionComboBox.Items)
+            {
+                if (expression.Group == groupName)
+                {
+                    names.Add(expression.Name);
+                }
+            }
+            return String.Join(Environment.NewLine, names.ToArray());
+        }
         private IExpressionsService ExpressionService
         {
             get
@@ -254,6 +267,12 @@
             if (this.m_LibraryExpressionGroupComboBox.SelectedIndex > -1)
             {
                 this.m_GlobalExpressionComboBox.SelectedIndex = -1;
+                // Written after the reset above, which can empty the text box through the other
+                // handler. Index 0 is the placeholder and stands for no group.
+                var selectedGroup = this.m_LibraryExpressionGroupComboBox.SelectedItem as TextItemInfo;
+                this.GlobalExpressionInputTextBox.Text = this.m_LibraryExpressionGroupComboBox.SelectedIndex > 0
+                    ? GetExpressionNamesOfGroup(selectedGroup.Name)
+                    : String.Empty;
             }
         }
         #endregion
